When a chosen-item slot is cancelled while its item is still flying in, the item first pops to the slot at full size and only then shrinks back. Cancelling a slot whose item is already shrinking does the same. Cancelling an empty, hidden slot briefly shows the old sprite. Reselecting while the return is running makes the item jump partway along the select path, and that animation finishes early. Select and cancel should instead continue from wherever the item is at that moment, so interrupting one with the other looks smooth.

Today the two animations have fixed starting points. The select animation in setSelectAnim lerps position from InitPos to TargetPos and scale from zero to one, driven by the shared tempSpeed. The cancel animation lerps scale from one to zero and eases position from the current transform towards InitPos. CancelSelectItem makes the fixed start of the cancel true by force. It sets the item to TargetPos at full scale, resets tempSpeed and raises IsCancel.

That forced start is the cause of most of the jumps. It is harmless when the item is resting at its slot, because the snap then puts it where it already is. In every other state the snap is visible. An item still flying in grows to full size at the slot in one frame. An item already shrinking back grows again. A hidden slot whose item sits at InitPos with scale zero appears at the slot showing whatever sprite Item_Img last had, and then shrinks away.

SelectItem has the mirror problem. It clears IsCancel and sets IsSelect, but it leaves tempSpeed alone. If a cancel is halfway through, tempSpeed carries over the cancel's progress. The select lerp, which always starts from InitPos, then places the item at that fraction of the select path, wherever that happens to be. The animation also ends after the remaining fraction instead of the full run.

I take one principle and apply it to both directions: an animation starts from the item's transform at the moment it is requested. I add two private fields, StartPos and StartScale. The select lerps run from them to TargetPos and Vector3.one. The cancel scale lerp runs from StartScale to zero. The cancel position keeps its existing easing from transform.position, which already starts from wherever the item is, so it needs no stored start. ResetSelectItemInfo sets StartPos to InitPos and StartScale to zero, so the fields agree with the hidden state it sets up.

One alternative would be to give up the fixed ends and ease everything from the current transform, the way the cancel position does. That would change how a normal, uninterrupted select looks, because it would no longer be linear. Another would be to keep the snap and only skip it for hidden slots. That leaves the pops during interruptions in place. Storing the start keeps the uninterrupted animations frame for frame as they are today and fixes only the interrupted cases.

CancelSelectItem therefore stops snapping. It captures the current scale, resets tempSpeed, raises IsCancel and clears the selection fields as before. A resting item behaves exactly as today, because its current transform is the slot at full scale. A hidden slot lerps from zero to zero at InitPos and stays invisible. A second cancel during a running cancel restarts the shrink from the current size instead of popping back up.

For SelectItem I have to keep the case callers rely on most: selecting into a slot that is not animating. There the item must still fly in from InitPos and grow from nothing, as it does now. So when neither animation is running, StartPos becomes InitPos, StartScale becomes zero and tempSpeed becomes 0. tempSpeed is already 0 in that state, because every finished animation and ResetSelectItemInfo reset it. When IsCancel is running, StartPos and StartScale are taken from the transform and tempSpeed is reset, so the item turns around in place. When a select is already running, I leave its start and progress untouched, which matches today's behaviour for a repeated select.

Both SelectItem overloads carry the same body, and that logic would otherwise be duplicated. So the one-argument overload now calls the two-argument one with 20. Its comment about the count of 20 shown as 2 and 0 stays true. The header comment claims that CancelSelectItem snaps to the slot, and the comments in setSelectAnim describe the scale as going from 1 to 0 and the halfway point. I correct those so that they describe the stored start.

Here is an example at 60 frames per second, where tempSpeed grows by 0.05 per frame with Speed 3. A fresh select of the First slot reaches tempSpeed 0.5 after ten frames. The item is then at (-0.85, 0, 45) with scale 0.5, halfway from (0, 0.9, 0) to (-1.7, -0.9, 90). If CancelSelectItem is called now, the present code puts the item at (-1.7, -0.9, 90) at scale 1. On the next frame it shows scale 0.95 at a position 5% of the way from the slot back to InitPos, a visible jump. With the new code, StartScale is 0.5. The next frame shows scale 0.475 at (-0.8075, 0.045, 42.75), which continues smoothly from where the item was.

Here is the reverse case. A resting item is cancelled and reaches tempSpeed 0.5 at scale 0.5, with its position already eased most of the way home. Calling SelectItem today keeps tempSpeed at 0.5. The next frame uses 0.55, which puts the item 55% along the select path at scale 0.55, and the select ends after about eight more frames. With the new code, the select starts from the current position and scale 0.5 at tempSpeed 0. It then grows to full size over the usual eighteen or so frames.

Edge cases. The end snaps at tempSpeed above 0.9 stay, so every animation still finishes exactly on TargetPos or InitPos. The statement that only one animation runs at a time still holds, because SelectItem clears IsCancel and CancelSelectItem clears IsSelect. Select, ItemID and ItemNumber are set and cleared exactly as before, so ItemControl's reading of SelectGroup is unaffected. The scene setup only assigns SelectNumber, Item_Img, Number_Img and ItemCtrl, and none of those change.

A test should step the component with a fixed deltaTime. It should check that a fresh select still passes through half scale at tempSpeed 0.5. It should check that a cancel issued mid-select never increases scale on any frame, and that a cancel on a never-selected slot keeps scale at zero throughout. It should also check that a select issued mid-cancel starts at the current scale and never jumps down.

@@ -1,9 +1,10 @@
 /*
  * Animates one of two chosen-item slots. SelectItem sets the item's sprite and count and starts a
- * move from InitPos to the slot while scaling from 0 to 1, and CancelSelectItem snaps the item to
- * the slot and starts the reverse. Update runs whichever animation is on; both share tempSpeed,
- * which each finished animation resets to 0. Select and ItemID expose the choice, and ItemID -1
- * means no item.
+ * move to the slot while scaling up to 1, and CancelSelectItem starts the move back to InitPos
+ * while scaling down to 0. Each animation starts from wherever the item is when it is requested,
+ * so interrupting one with the other never makes the item jump. Update runs whichever animation
+ * is on; both share tempSpeed, which each finished animation resets to 0. Select and ItemID
+ * expose the choice, and ItemID -1 means no item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     private bool IsSelect = false;
     private bool IsCancel = false;
     private float tempSpeed = 0f;
+    // Where the running animation began. A fresh select starts at InitPos with scale 0; an
+    // interrupted animation hands over the item's current position and scale instead.
+    private Vector3 StartPos;
+    private Vector3 StartScale = Vector3.zero;
 
     void Start()
     {
@@ -71,25 +76,37 @@
         IsCancel = false;
         transform.position = InitPos;
         transform.localScale = Vector3.zero;
+        StartPos = InitPos;
+        StartScale = Vector3.zero;
         tempSpeed = 0;
     }
 
     public void SelectItem(int itemSpriteNumber)
     {
         // This overload always sets the count to 20, shown as the digits 2 and 0.
-        ItemNumber = 20;
-        ItemID = itemSpriteNumber;
-        Select = true;
-        IsSelect = true;
-        IsCancel = false;
-        Item_Img.sprite = ItemCtrl.Items_sprite[ItemID];
-        setItemNumber(ItemNumber);
+        SelectItem(20, itemSpriteNumber);
     }
     public void SelectItem(int number, int itemSpriteNumber)
     {
         ItemNumber = number;
         ItemID = itemSpriteNumber;
         Select = true;
+        if (IsCancel)
+        {
+            // The item is on its way back; turn it around from where it is now instead of
+            // jumping to the point the return had reached along the select path.
+            StartPos = transform.position;
+            StartScale = transform.localScale;
+            tempSpeed = 0;
+        }
+        else if (!IsSelect)
+        {
+            // A fresh select flies in from InitPos and grows from nothing.
+            StartPos = InitPos;
+            StartScale = Vector3.zero;
+            tempSpeed = 0;
+        }
+        // A select that is already running keeps its start and its progress.
         IsSelect = true;
         IsCancel = false;
         Item_Img.sprite = ItemCtrl.Items_sprite[ItemID];
@@ -102,10 +119,11 @@
         IsCancel = false;
         Select = false;
 
-        // Snapping to the slot first makes the return start from there, even if the select
-        // animation was still running.
-        transform.position = TargetPos;
-        transform.localScale = Vector3.one;
+        // The return starts from wherever the item is now. A resting item sits at the slot at
+        // full size, as before; an item still flying in or already shrinking turns back from its
+        // current size without popping to the slot, and a hidden item stays hidden.
+        StartPos = transform.position;
+        StartScale = transform.localScale;
         tempSpeed = 0;
         IsCancel = true;
         ItemNumber = 0;
@@ -139,11 +157,11 @@
         if (IsSelect)
         {
             tempSpeed += Speed * Time.deltaTime;
-            // Both Lerps run from fixed ends, so at tempSpeed 0.5 the item is halfway and at half
-            // size, about 0.17 seconds in at Speed 3; it snaps home past 0.9, about 0.3 seconds
-            // in.
-            transform.position = Vector3.Lerp(InitPos, TargetPos, tempSpeed);
-            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, tempSpeed);
+            // Both Lerps run from the stored start to fixed ends, so on a fresh select at
+            // tempSpeed 0.5 the item is halfway from InitPos and at half size, about 0.17 seconds
+            // in at Speed 3; it snaps home past 0.9, about 0.3 seconds in.
+            transform.position = Vector3.Lerp(StartPos, TargetPos, tempSpeed);
+            transform.localScale = Vector3.Lerp(StartScale, Vector3.one, tempSpeed);
             if (tempSpeed > 0.9f)
             {
                 IsSelect = false;
@@ -158,9 +176,9 @@
         {
             tempSpeed += Speed * Time.deltaTime;
             // Lerping from the current position eases the return to InitPos, while the scale
-            // shrinks linearly from 1 to 0.
+            // shrinks linearly from the size the item had when cancelled down to 0.
             transform.position = Vector3.Lerp(transform.position, InitPos, tempSpeed);
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, tempSpeed);
+            transform.localScale = Vector3.Lerp(StartScale, Vector3.zero, tempSpeed);
             if (tempSpeed > 0.9f)
             {
                 IsCancel = false;
